The Runways risk migration copies risk values out of the asset's table and then drops all 18 risk columns from both Runways and Runways_archived. The copy only names Runways, so a site that still needs historical risk figures for archived runways cannot hold on to them. Let whoever constructs the migration choose archived risk columns to leave in place, ignoring letter case. A name that is not one of the 18 must be refused with an argument error before anything is queued, and the description should say what is kept. Constructing it without a choice must behave exactly as today.

The migration treats two tables alike although they are not in the same position. RiskPatchHelper.CopyValueToRiskTable is called with "Runways", and after that the same column list drives the drops for Runways and for Runways_archived. The live values have a new home by the time their columns go. For the archived rows nothing here shows such a copy. The helper may handle the archived table internally, and that still has to be checked, but the call itself only mentions the live one.

That makes the archived drop the one step here where figures can disappear for good, and there is no way to opt out of it. The single constructor takes no arguments and always walks the full list. An installation that has to answer questions about an old runway assessment can only run the whole migration or none of it, so a choice limited to the archived table is what I want to provide.

The simplest form would be a boolean that skips the archived drops altogether. I prefer a list of column names. The 18 columns range from overallRiskIndexRaw and criticality to working inputs such as sizeOfPart and outageTime, and a site that wants the resulting index probably has no use for every input. A list covers the all-or-nothing case as well, since all 18 names can be passed. I do not extend the choice to Runways itself: its values are copied first, and leaving its columns behind would give two places for the same live figure.

The program registers this migration with no arguments, and that has to go on compiling and queuing the same work. I therefore keep a real parameterless constructor that passes an empty sequence to the new one, rather than giving the new parameter a default value. If something creates these classes by reflection, a true parameterless constructor also continues to serve it, while an optional parameter would not.

Unknown names need care. If a caller asks to keep "critcality" and the code quietly ignores it, the criticality column is dropped and the misspelling surfaces only when the data is gone. So every requested name has to match one of the 18, and anything else raises an ArgumentException that quotes the offending name. This check has to sit ahead of the try block, because the handler at the end of the constructor logs exceptions and lets construction finish. Inside it, a bad name would turn into a log entry and a half-filled command list.

Checking before the try block means the column list has to be available there too. At present it is a local built inside the block, just after the copy. I lift it to a private static read-only field with the same 18 names in the same order. Only ForEach, Find and Except read it, and none of them alters it, so sharing it between instances is harmless. It also leaves one list behind both the check and the drops, so they cannot drift apart.

Matching ignores letter case, since column names in SQL databases are commonly case-insensitive and a person typing "Criticality" plainly means criticality. I store the spelling from the known list rather than the one the caller typed. That matters for the next step, because Except compares strings exactly. With canonical names stored, the exact comparison is correct, and a name given twice in different casing is kept only once.

Taking the constructor with no arguments first: today it queues 18 drops for Runways and 18 for Runways_archived, 36 in all. Under the new code the kept list is empty, Except returns all 18 names in their original order, and the result is the same 36 drops in the same sequence. The description is still "Migrate Runways Risk Assessment values to Risk MD List Table", with nothing appended.

Now suppose the argument holds "Criticality" and "overallRiskIndexRaw". There is no way to express that today, and both archived columns go. Under the new code the stored names are criticality and overallRiskIndexRaw, Runways still loses all 18 columns, and Runways_archived loses 16, for 34 drops. The description ends with "(keeps in Runways_archived: criticality, overallRiskIndexRaw)". With "critcality" instead, the constructor throws before the copy is queued.

Description becomes dependent on instance state, which raises a question of timing: a base constructor might read it before this class's own constructor body runs. C# runs field initializers before the base constructor, so initializing the kept list at its declaration means Description never meets a null there. The longer text appears only when columns are kept, but if descriptions are stored somewhere with a length limit, keeping many columns could run into it, and that is worth checking before anyone uses the option widely.

Two consequences should be understood by whoever uses this. The ID stays the same constant whatever is kept, so if applied migrations are tracked by ID, as is probable, the choice is effectively made once and a later run without it would not tidy up the remaining columns. Also, the old Runways combo boxes are still removed. A kept archived column holds its raw stored value, and any label that came from such a combo box is probably no longer available through it. I leave that step alone, because the forms have to move to the new source regardless.

A test should pin down the default first: 36 drops and the unchanged description. It should then construct with two names in mixed case and one of them repeated, expecting 18 drops on Runways, 16 on Runways_archived in the original relative order, and each kept name once in the description. Passing all 18 names should give no archived drops while the live ones remain. A misspelt name should raise ArgumentException out of the constructor, which also guards against the check being moved inside the try block later. The comments that speak of 36 drops and of a constant description need to follow the new behaviour as well.

@@ -2,8 +2,9 @@
  * Queues the SQL that moves the Runways risk assessment out of the asset's own tables. The
  * constructor appends its work to the inherited SqlQueryCommand list in this order: the commands
  * from RiskPatchHelper.CopyValueToRiskTable; drops of 18 risk columns from Runways and then from
- * Runways_archived; 28 updates that point RisksForm combo box items at their new MDCB source; and
- * 25 removals of the old Runways combo boxes. ID and Description only return constants.
+ * Runways_archived, except for archived columns the caller asks to keep; 28 updates that point
+ * RisksForm combo box items at their new MDCB source; and 25 removals of the old Runways combo
+ * boxes. ID returns a constant; Description also names any archived columns that are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,25 @@
     /// </summary>
     class RiskAssessmentMigration071_Runways : SqlPatch
     {
+        /// <summary>
+        /// Risk columns to drop from Runways and Runways_archived. The names passed to the
+        /// constructor are checked against this list before anything is queued.
+        /// </summary>
+        private static readonly List<string> assetRiskColumnsToRemove = new List<string> {
+            "overallRiskIndexRaw","typeOfCustomer","noOfCustomer",
+            "assetLocation","outageTime","noOfFailure",
+            "probabilityFailure","likelihoodFailure","publicHSCriticality",
+            "environmentalCriticality","socialCriticality",
+            "economicCriticality","criticality","failurePotential",
+            "targetRating","sizeOfPart","difficultyOfRepair","costOfRepair"
+        };
+
+        /// <summary>
+        /// Risk columns that stay in Runways_archived, spelled as in assetRiskColumnsToRemove.
+        /// Initialized here so that Description can be read even from a base constructor.
+        /// </summary>
+        private readonly List<string> archivedColumnsToKeep = new List<string>();
+
         /// <summary>
         /// Identifies this patch. The literal differs from every other migration in this document,
         /// so each one keeps its own ID.
@@ -35,22 +55,56 @@
         {
             get
             {
-                // Fixed text that names Runways. It has no effect on the commands the constructor
-                // queues.
-                return "Migrate Runways Risk Assessment values to Risk MD List Table";
+                // Text only: it has no effect on the commands the constructor queues. Kept archived
+                // columns are named after the fixed part.
+                const string description = "Migrate Runways Risk Assessment values to Risk MD List Table";
+                if (archivedColumnsToKeep.Count == 0)
+                {
+                    return description;
+                }
+
+                return description + " (keeps in Runways_archived: " + string.Join(", ", archivedColumnsToKeep.ToArray()) + ")";
             }
         }
 
         /// <summary>
-        /// Constructor of the migration
+        /// Constructor of the migration. Drops all risk columns from both tables.
         /// </summary>
         public RiskAssessmentMigration071_Runways()
+            : this(Enumerable.Empty<string>())
         {
+        }
+
+        /// <summary>
+        /// Constructor of the migration that leaves some risk columns in Runways_archived
+        /// </summary>
+        /// <param name="columnsToKeep">Archived risk columns to keep, in any letter case</param>
+        /// <exception cref="ArgumentException">A name is not one of the risk columns</exception>
+        public RiskAssessmentMigration071_Runways(IEnumerable<string> columnsToKeep)
+        {
+            // Checked outside the try block below, which would only log the exception. A misspelt
+            // name must not end in the loss of the column it was meant to keep.
+            foreach (string requestedColumn in columnsToKeep)
+            {
+                string knownColumn = assetRiskColumnsToRemove.Find(
+                    column => string.Equals(column, requestedColumn, StringComparison.OrdinalIgnoreCase)
+                );
+                if (knownColumn == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("'{0}' is not a risk column of Runways_archived.", requestedColumn), "columnsToKeep");
+                }
+                if (!archivedColumnsToKeep.Contains(knownColumn))
+                {
+                    archivedColumnsToKeep.Add(knownColumn);
+                }
+            }
+
             // Set before anything is queued, so the flag is already in place if the try block
             // below stops part way.
             this.IgnoreError = false;
 
-            // The copy is appended ahead of the 36 column drops, so in list order the values are
+            // The copy is appended ahead of the drops, 36 at most, so in list order the values are
             // copied while their columns still exist. Each combo box's update is also appended
             // ahead of its removal. The lambda maps overallRiskIndex to "ori", which gives
             // overallRiskIndexMDCB → oriMDCB. The name actionPriority is not a dictionary key, so
@@ -62,15 +116,8 @@
                 // Copy Asset Risk Assessment Values to Risk MD List Tables
                 RiskPatchHelper.CopyValueToRiskTable(SqlQueryCommand, "Runways");
 
-                // Remove Asset Type Columns
-                List<string> assetRiskColumnsToRemove = new List<string> {
-                    "overallRiskIndexRaw","typeOfCustomer","noOfCustomer",
-                    "assetLocation","outageTime","noOfFailure",
-                    "probabilityFailure","likelihoodFailure","publicHSCriticality",
-                    "environmentalCriticality","socialCriticality",
-                    "economicCriticality","criticality","failurePotential",
-                    "targetRating","sizeOfPart","difficultyOfRepair","costOfRepair"
-                };
+                // Remove Asset Type Columns from the archived Table, except those to be kept
+                List<string> archivedRiskColumnsToRemove = assetRiskColumnsToRemove.Except(archivedColumnsToKeep).ToList();
 
                 // Remove Asset Type Mapping Table Columns
                 List<string> mapTableColumnsToRemove = new List<string> {
@@ -116,8 +163,8 @@
                     column => SqlQueryCommand.Add(PatchHelper.DropColumn_Command("Runways", column))
                 );
 
-                // Drop the Columns in the Asset's archived Table
-                assetRiskColumnsToRemove.ForEach(
+                // Drop the Columns in the Asset's archived Table that are not kept
+                archivedRiskColumnsToRemove.ForEach(
                     column => SqlQueryCommand.Add(PatchHelper.DropColumn_Command("Runways_archived", column))
                 );
 
